The initial spawn command always applies the battle frame-rate cap from the player's graphics configuration, and always starts replay ticking when a replay is being recorded. Code that starts a special battle, such as a scripted or low-power one, cannot ask for anything else: passing any extra settings object to the command throws away the spawn point. Let a caller replace the cap, or keep replay ticking for itself, for a single spawn, without losing the spawn point. Later spawns must return to the configured behaviour, and callers that ask for nothing special must see no difference.

The start of a battle makes two decisions here on the caller's behalf. `StartSwitch` calls `replayTicker.StartTicking()` whenever `ReplayManager.Status` is `ReplayStatus.Recording`, and it sets `Application.targetFrameRate` straight from `Config.Current.Graphics.BattleMaxFPS`. Neither decision has an input. The comment above the frame-rate line even says "override options if needed", yet there is nothing a caller can pass to do any overriding.

Apart from the injected collaborator properties, the only channel into the command after construction is `Inject<T>`, and today it knows one type. It casts whatever it gets to `SpawnPointDependency` and stores the result, so a settings object of another type becomes null in `_dependency`. That is worse than being ignored: a spawn point that was injected a moment earlier is overwritten, and the comment there says that `StartSwitch` then throws when it reads the field. The method is generic in its signature but holds exactly one useful argument.

A caller could work around the frame rate by setting `Application.targetFrameRate` after `Execute` returns. That leaves the configured value in force while the planet starts and while the listeners of `OnMachineSpawned` run, and it gives no help with the replay, because ticking has already begun by then. Changing the player's configuration temporarily is less attractive still, since other code probably reads the same setting.

I considered a subclass. There is already a single-player command that overrides `StartSwitch` and calls the base version, so the pattern exists. But a subclass that calls the base gets both decisions as they stand, and one that does not must repeat the whole spawn sequence. It also fixes the choice per type, while what is wanted is a choice per spawn.

Extra constructor parameters are the other obvious route, and I want to avoid them. The client network setup builds this command through a command factory with just the event dispatcher and registers it for the `SpawnPlayerMachine` event. A factory like that probably matches constructor arguments at run time, where optional parameters are not reliably filled in. A constructor value would also last for the life of the command rather than for one spawn.

So I extend `Inject`. A small nested class, `SpawnOverrides`, carries two settings: `frameRateCap`, a nullable integer, and `holdReplayTicking`, a boolean that is false unless set. When the argument is a `SpawnOverrides`, `Inject` stores it in its own field and returns, and `_dependency` is left alone. Every other argument takes the same cast as now. The two can therefore be injected in either order. Nesting the class keeps its name tied to the command and avoids a clash with some other type in the program.

The nullable cap matters because no integer is free to mean "not set". Unity gives -1 a meaning of its own for `targetFrameRate`, the platform default, and a caller may well want exactly that. With `int?`, null means the player's setting and every number is passed on as given. I do not clamp the value against `BattleMaxFPS` either: a configured value of zero or below may stand for no limit, and taking the smaller of two such numbers would then be wrong.

The registered command is probably reused for each message, so the lifetime of the overrides needs care. If they stayed in the field, a cap chosen for one battle would leak into the next. I clear them in `Execute`, in a `finally` block, so they are gone even when `StartSwitch` throws. Clearing there rather than inside `StartSwitch` also means that a derived command which does work after calling the base version can still read them. The spawn point is not cleared, which is how it behaves now.

Take a configured `BattleMaxFPS` of 144 and a caller that injects a spawn point and then an object asking for 30. Under the present lines the second call turns `_dependency` into null, the target frame rate becomes 144, and the run fails once the spawn point is read. Under the new lines `_dependency` keeps the spawn point, `GetBattleFrameRate` returns 30, and the machine is announced as usual. If the same command then receives only a new spawn point and executes again, the field is null and the frame rate is 144.

For the replay, suppose the status is `Recording`. With no overrides, or with `holdReplayTicking` left false, `ShouldStartReplayTicking` returns true and ticking starts as it does today. With the flag set to true it returns false, and the caller takes on starting the ticker when it is ready. When the status is anything else, the flag changes nothing: it can only hold ticking back, never start it for a replay that is not being recorded.

One edge stays deliberately plain. Injecting a null reference typed as `SpawnOverrides` does not match the new branch, so it falls through to the old cast and clears the spawn point, just as any null does now. A caller with nothing to override should simply not inject anything, and the comment in `Inject` says that other arguments end up as null. The existing network path passes a `SpawnPointDependency`, so it reaches the same assignment as before and finds no overrides.

Tests should pin down the lifetime first: inject a cap of 30, execute, execute again, and check that the second run uses the configured value, then repeat with a first run that throws. They should cover both injection orders, checking that the owner and position announced with `OnMachineSpawned` match the injected spawn point. A fake ticker can count calls for the recording case with the flag set and unset. Finally, a run with an empty `SpawnOverrides` should match a run with none at all, and a cap of -1 should arrive at `Application.targetFrameRate` unchanged.

@@ -4,7 +4,8 @@
  * WorldSwitching. Next it fetches the preloaded machine for the lobby player name and announces it
  * by dispatching OnMachineSpawned. Inject must run before Execute, because StartSwitch reads
  * owner, position and rotation from the stored spawn-point dependency. The other collaborators
- * arrive through the injected properties.
+ * arrive through the injected properties. A caller may also pass a SpawnOverrides to Inject, which
+ * replaces the frame-rate cap or holds back replay ticking for the next Execute only.
  */
 using UnityEngine;
 using Svelto.Command;
@@ -19,6 +20,33 @@
 /// </summary>
 internal class InitialSpawnPlayerMachineCommand : ICommand, IInjectableCommand
 {
+    /// <summary>
+    /// Battle start settings that a caller may replace for a single spawn.
+    /// Anything left unset follows the normal rules.
+    /// </summary>
+    public sealed class SpawnOverrides
+    {
+        /// <summary>
+        /// Target frame rate for the battle, or null to use the player's graphics setting.
+        /// The value is passed to Unity as it is, so -1 selects the platform default.
+        /// </summary>
+        public int? frameRateCap
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, replay ticking is not started by the spawn, even while recording.
+        /// The caller is then responsible for starting it.
+        /// </summary>
+        public bool holdReplayTicking
+        {
+            get;
+            set;
+        }
+    }
+
     [Inject(true)]
     public WorldSwitching worldSwitch
     {
@@ -70,6 +98,8 @@
 
     protected IEventDispatcher _eventDispatcher;
     protected SpawnPointDependency _dependency;
+    // Null unless a caller asked for different settings for the next spawn.
+    protected SpawnOverrides _overrides;
 
     public InitialSpawnPlayerMachineCommand(IEventDispatcher eventDispatcher)
     {
@@ -78,7 +108,15 @@
 
     public ICommand Inject<T>(T dependency)
     {
-        // The `as` cast gives null for any argument that is not a SpawnPointDependency, and
+        // Overrides are kept next to the spawn point, so the two can be injected in any order.
+        SpawnOverrides overrides = dependency as SpawnOverrides;
+        if (overrides != null)
+        {
+            _overrides = overrides;
+            return this;
+        }
+
+        // The `as` cast gives null for any other argument that is not a SpawnPointDependency, and
         // StartSwitch then throws when it reads _dependency.
         _dependency = dependency as SpawnPointDependency;
         return this;
@@ -86,18 +124,26 @@
 
     public void Execute()
     {
-        StartSwitch();
+        try
+        {
+            StartSwitch();
+        }
+        finally
+        {
+            // The command can be executed again, so overrides must not leak into a later spawn.
+            _overrides = null;
+        }
     }
 
     protected virtual void StartSwitch()
     {
-        if (ReplayManager.Status == ReplayStatus.Recording)
+        if (ShouldStartReplayTicking())
         {
             replayTicker.StartTicking();
         }
 
          //override options if needed
-        Application.targetFrameRate = Config.Current.Graphics.BattleMaxFPS;
+        Application.targetFrameRate = GetBattleFrameRate();
 
         // The planet is started before the spawn event is dispatched, so listeners see the world
         // already switched.
@@ -115,4 +161,24 @@
         _eventDispatcher.Dispatch<NetworkLocalEvent>(NetworkLocalEvent.OnMachineSpawned, machineDefDependency, machine.machineCluster);
 
     }
+
+    private bool ShouldStartReplayTicking()
+    {
+        if (_overrides != null && _overrides.holdReplayTicking)
+        {
+            return false;
+        }
+
+        return ReplayManager.Status == ReplayStatus.Recording;
+    }
+
+    private int GetBattleFrameRate()
+    {
+        if (_overrides != null && _overrides.frameRateCap.HasValue)
+        {
+            return _overrides.frameRateCap.Value;
+        }
+
+        return Config.Current.Graphics.BattleMaxFPS;
+    }
 }
